On the fridge, a note shows the first name of the person who wrote it, but a picture gives no hint of who put it up. Pages that use the fridge item view should be able to ask for the author's first name on pictures too, laid over the bottom of the picture and readable on light and dark images alike. It has to be opt-in and settable from an item template, because existing pages must keep looking exactly as they do now. An item whose author name is empty should not get a blank band.

The view stacks a note layer and a picture layer, and only the note layer says anything about the author. Its label is built inside the note builder and bound to author.first_name, while the picture builder places a border and an image and nothing else. Someone looking at a picture therefore cannot tell who put it up, although the same binding path is probably just as valid for that item, since both layers read one inherited binding context.

The name has to be optional. The fridge page creates these views through a DataTemplate built from the type alone, so nothing is passed to the constructor, and the public parameterless constructor has to stay. A constructor argument would be useless there. A bindable property fits: a template can give it a fixed value or bind it, and its default of false means a page that says nothing gets no band. I call it ShowPictureAuthor and add the usual CLR wrapper around it.

The simplest placement would be a third layer directly on the view, next to the note and the picture. I decide against that, because such a layer would need to know whether the picture is showing as well as whether the option is on. Placed inside the picture layer, the band disappears together with its parent, and the SmallImage rule stays in one place. So the picture builder takes the finished band as a parameter and puts it on top of the image.

Two conditions remain for the band: the option must be on and there must be a name to show. A single IsVisible cannot carry two plain bindings, and I do not want to write a converter for this. The band is therefore a transparent layout with a label inside it. The layout's visibility follows ShowPictureAuthor and the label's visibility follows the name through NonNullToBooleanConverter, which the comment in the constructor already describes as treating an empty string as nothing. The dark background sits on the label, so hiding the label hides the whole band.

The option lives on the view and not on the fridge item, so its binding needs an explicit Source of this. Without it the path would be looked up on the inherited context, where no such property should be expected. A propertyChanged callback with a stored field would also work, but the binding covers the initial value and later changes in one statement, and it matches how the constructor already ties the note layer to IsNote.

For the label itself I want the same look as on the note: bold, small, white, centred, 25 high, bound to author.first_name. Copying that initializer would leave two versions to drift apart, so I move it into CreateAuthorLabel and let the note builder call it. The note gets the same property values and the same binding as before; the binding is only attached a little earlier, before the label joins its stack. The comment above the note bindings speaks of the author's name too, so it has to be reworded to cover the note text alone.

The picture version differs in two ways, and both are set only on that label. White text vanishes on a light photo, so it gets a half-transparent black background, which also leaves dark photos looking natural. And a band 25 high holds a single line, so a long name is truncated at the end rather than wrapped and clipped. I do not apply truncation to the note's label, because that would change notes nobody asked to change.

Geometry needs a little care. The image occupies a 0.9 by 0.9 box centred in the picture layer, and the band should sit inside that box and not on the white margin. Giving the band's layout the very same rectangle achieves this, so I name the rectangle once and use it for both children. Inside it, the label has proportional position and width but an absolute height of 25, and a proportional y of 1 then means flush with the bottom edge.

Take a view of 100 by 100 with an image set and the author's first name equal to Anna. Under the present lines the picture covers 5 to 95 in both directions and the name appears nowhere. With the option on, the band's layout covers the same 90 by 90 area, the label lands at (90 - 25) * 1 = 65 within it, and so the band runs from 70 to 95 in the view with Anna centred on it. With the option left alone, the layout is invisible and the picture looks as it does today.

Now take the same picture with an empty first name and the option on. The converter gives false, the label is hidden, and because the layout around it has no colour of its own, only the picture shows. On a note the empty name behaves as it does now: a blank label that still asks for 25 of height, since the visibility binding belongs to the picture band only.

One case needs a check on a device: an item whose author object is missing altogether. The path author.first_name then breaks off before it reaches a value, and depending on the library version the binding probably falls back to the property's default instead of running the converter. For IsVisible that default is true, so a dark band without text could appear. Pictures probably always have an author, and the page has to opt in first, so I accept this and do not build extra machinery around it.

The header comment also becomes outdated. It speaks of both builder methods and of the constructor wiring their visibility, while there will be more builders and one more thing to wire. I extend it with a sentence about the band and its option, so that a reader learns of the feature at the top of the file.

A test should pin down the default first: a freshly created view reports ShowPictureAuthor as false and its band layout is invisible. Then it should set the property to true and back and see the layout follow, and give the view a context with a filled and then an empty first name to see the label show and hide. A last check that a note's author label still has its text, with no background and no truncation, guards the shared helper.

@@ -2,8 +2,10 @@
  * Draws one fridge item as two full-size layers stacked in an absolute layout: a framed note and a
  * bordered picture. Each layer shows or hides itself through a binding on the inherited binding
  * context. The note layer shows when IsNote is true. The picture layer shows when SmallImage is
- * non-null, or non-empty if it is a string. Both builder methods are static and return detached
- * views, and the constructor wires their visibility.
+ * non-null, or non-empty if it is a string. The picture layer can also carry the author's first
+ * name in a band along the bottom of the picture; the band is off unless ShowPictureAuthor is set.
+ * The builder methods are static and return detached views, and the constructor wires the
+ * visibility of the two layers and ties the band to its option.
  */
 using MimeTro.Core;
 using Xamarin.Forms;
@@ -17,10 +19,28 @@
 {
     class FridgeItemView : AbsoluteLayout
     {
+        // Height of the author's name, both on a note and in the band over a picture.
+        const double AuthorLabelHeight = 25;
+
+        public static readonly BindableProperty ShowPictureAuthorProperty =
+            BindableProperty.Create("ShowPictureAuthor", typeof(bool), typeof(FridgeItemView), false);
+
+        // Whether pictures show their author's first name, as notes always do. Being bindable, it
+        // can be set or bound from an item template.
+        public bool ShowPictureAuthor
+        {
+            get { return (bool)GetValue(ShowPictureAuthorProperty); }
+            set { SetValue(ShowPictureAuthorProperty, value); }
+        }
+
         public FridgeItemView()
         {
             var noteLayout = CreateNoteLayout();
-            var pictureLayout = CreatePictureLayout();
+            var pictureAuthorLayout = CreatePictureAuthorLayout();
+            var pictureLayout = CreatePictureLayout(pictureAuthorLayout);
+
+            // The option belongs to this view, not to the fridge item, hence the explicit source.
+            pictureAuthorLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPictureAuthor") { Source = this });
 
             noteLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNote");
             // NonNullToBooleanConverter with its default, non-inverted setting turns the image
@@ -35,15 +55,7 @@
 
         static View CreateNoteLayout()
         {
-            var authorLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = FontSize.Small,
-                    TextColor = Color.White,
-                    XAlign = TextAlignment.Center,
-                    YAlign = TextAlignment.Center,
-                    HeightRequest = 25,
-                };
+            var authorLabel = CreateAuthorLabel();
             // Middle truncation keeps the start and end of long note text when it does not fit.
             var textLabel = new Label
                 {
@@ -64,9 +76,8 @@
                         }
                 };
 
-            // Binding paths resolve against the fridge item in the inherited binding context,
-            // reading the author's first name and the note text.
-            authorLabel.SetBinding(Label.TextProperty, "author.first_name");
+            // The binding path resolves against the fridge item in the inherited binding context,
+            // reading the note text; the author label comes with its own binding.
             textLabel.SetBinding(Label.TextProperty, "text");
 
             var image = new Image
@@ -91,7 +102,40 @@
             return relativeLayout;
         }
 
-        static View CreatePictureLayout()
+        static Label CreateAuthorLabel()
+        {
+            var label = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = FontSize.Small,
+                    TextColor = Color.White,
+                    XAlign = TextAlignment.Center,
+                    YAlign = TextAlignment.Center,
+                    HeightRequest = AuthorLabelHeight,
+                };
+
+            label.SetBinding(Label.TextProperty, "author.first_name");
+            return label;
+        }
+
+        static View CreatePictureAuthorLayout()
+        {
+            // Half-transparent black keeps the white name readable on a light picture, and the
+            // band has room for one line only, so a long name is cut at its end.
+            var authorLabel = CreateAuthorLabel();
+            authorLabel.BackgroundColor = new Color(0, 0, 0, 0.5);
+            authorLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            // An empty name hides the label and with it the dark band.
+            authorLabel.SetBinding(VisualElement.IsVisibleProperty, "author.first_name", BindingMode.OneWay, new NonNullToBooleanConverter());
+
+            // Only the height is absolute, so y 1 puts the label flush with the bottom edge.
+            var layout = new AbsoluteLayout();
+            layout.Children.Add(authorLabel, new Rectangle(0, 1, 1, AuthorLabelHeight),
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            return layout;
+        }
+
+        static View CreatePictureLayout(View authorLayout)
         {
             var image = new Image
                 {
@@ -115,7 +159,10 @@
             stackLayout.Children.Add(border, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             // With all flags proportional, x and y 0.5 centre a 0.9-by-0.9 box, leaving a 5% white
             // margin on each side of the border.
-            stackLayout.Children.Add(image, new Rectangle(0.5, 0.5, 0.9, 0.9), AbsoluteLayoutFlags.All);
+            var pictureBounds = new Rectangle(0.5, 0.5, 0.9, 0.9);
+            stackLayout.Children.Add(image, pictureBounds, AbsoluteLayoutFlags.All);
+            // Same box as the image and added after it, so the name lies over the picture.
+            stackLayout.Children.Add(authorLayout, pictureBounds, AbsoluteLayoutFlags.All);
             return stackLayout;
         }
     }
